The prize panel data carries separate details for redeeming in a physical store, by express delivery, and as virtual goods sent by email. Nothing in it says which of these a given prize actually offers. Any panel that wants to show only the usable options has to inspect three arrays itself, remembering that each may be unassigned or empty. Let a panel ask the data directly which redemption ways are available, including several at once or none. Existing fields and the code that fills or reads them must keep working exactly as now.

BeforeFragPanelInfo keeps the redemption details in three public arrays: physicalStoreExchange, expressExchange and virtualExchange. The header comment says that reference fields, these three included, stay null until assigned, and that a reader should check them before indexing. So the knowledge of which ways a prize supports is present, but only indirectly: a way is offered when its array exists and holds at least one entry. Each panel that cares must spell that rule out three times. PrizeBeforePanel loops up to expressExchange.Length, and the protocol conversion code fills physicalStoreExchange straight from what the exchange-way data gives it, so the arrays are clearly filled and read in different places.

I want one question on the data object that answers for all three arrays. A prize can offer more than one way, so a single-choice enum would be wrong, and three separate booleans would make a caller assemble the combination again. A flags enum fits: PhysicalStore is 1, Express is 2, Virtual is 4, and None is 0. I nest it in the class, because its members correspond one to one with the class's arrays and a nested name cannot collide with a top-level type elsewhere in the program. Qualifying the attribute as System.Flags spares me a new using directive next to UnityEngine for a single use.

The answer has to be computed when asked, not stored. The fields are public and written directly, so a stored value would go stale as soon as someone assigned an array after it was set, and every place that fills the object would have to remember to set it. I also prefer a method, GetExchangeWays, to a read-only property. Some JSON libraries write out public properties, and although this class is probably only filled by hand from parsed protocol data, a method keeps its set of data members unchanged without my having to depend on that.

Take a prize whose physicalStoreExchange has two entries, whose expressExchange is null and whose virtualExchange has length 0. Today a panel gets no summary at all, and reading expressExchange.Length without a check throws a NullReferenceException. With the method the same object gives PhysicalStore, value 1. If the store and virtual arrays each hold one entry and the express array is null, the result is PhysicalStore combined with Virtual, value 5, and a caller tests a single way with a bitwise and against the member it wants.

Null and empty deliberately give the same answer, since neither leaves anything to show for that way. The consequence is that None cannot tell a prize with no redemption way from an object whose arrays have not been filled yet. A caller that needs that difference can still compare the arrays with null, and the comment on the method says that None can also mean the arrays have not been assigned yet. The method looks only at the array and its length, not at the entries, so an array holding a null element still counts as offered. Judging whether an entry is usable would depend on the JsonParserClass types, and that belongs to the code that displays them.

Two comments stop being true and have to move with the code. The header describes the class as public fields with no methods, and the class summary says it only saves the requested data. Both should mention the query while keeping the advice about null fields, which still holds for anyone indexing the arrays directly. No field changes its name, type or default, so callers that assign or read them compile and behave as they do now. The loop in PrizeBeforePanel gains no protection by itself; it would have to ask first, and that is a separate decision for the panel.

A test should pin down that a new object gives None, that each array filled alone gives exactly its own member, and that all three filled give 7. It should also cover an empty array beside a filled one, and an array assigned after a first call, where the second call must reflect the new content. That last case guards against someone later storing the result.

@@ -1,18 +1,31 @@
 /*
  * Holds the prize and fragment data requested for the points-exchange and redeemed-prize panels,
- * as public fields with no methods, so the code that fills a panel and the code that shows it read
- * and write them directly. Reference fields, including the three exchange arrays, stay null until
- * assigned, so a reader should check them before indexing.
+ * as public fields, so the code that fills a panel and the code that shows it read and write them
+ * directly. Reference fields, including the three exchange arrays, stay null until assigned, so a
+ * reader should check them before indexing. The one method, GetExchangeWays, tells which of the
+ * three exchange arrays have entries; it works from the fields on each call and stores nothing.
  */
 using UnityEngine;
 using Managers.ModuleData;
 
 /// <summary>
 /// 积分兑换和已兑奖面板的的数据结构
-/// 仅保存请求到的数据
+/// 保存请求到的数据，并可查询奖品支持的兑奖方式
 /// </summary>
  public class BeforeFragPanelInfo
     {
+        /// <summary>
+        /// Redemption routes a prize can offer. The values are flags, so several can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ExchangeWay
+        {
+            None = 0,                                   //没有可用的兑奖方式
+            PhysicalStore = 1,                          //线下商店兑奖
+            Express = 2,                                //快递邮寄兑奖
+            Virtual = 4                                 //虚拟物品发送到邮箱
+        }
+
         public string serialNumber;                     //奖品和兑奖测试面板流水线
         public string qrCode;                           //积分兑换面板下面用到的奖品编码
         public int prizeID;                             //奖品ID
@@ -60,4 +73,26 @@
         public Managers.ModuleData.JsonParserClass.PhysicalStoreExchangeData[] physicalStoreExchange;   //线下商店兑奖需要的信息
         public Managers.ModuleData.JsonParserClass.ExpressExchangeData[] expressExchange;           //快递邮寄兑换需要的信息
         public Managers.ModuleData.JsonParserClass.VirtualExchangeData[] virtualExchange;           //虚拟物品发送到邮箱中
+
+        /// <summary>
+        /// Returns every route whose array has at least one entry. A null array counts the same as
+        /// an empty one, so None can also mean that the arrays have not been assigned yet.
+        /// </summary>
+        public ExchangeWay GetExchangeWays()
+        {
+            ExchangeWay ways = ExchangeWay.None;
+            if (physicalStoreExchange != null && physicalStoreExchange.Length > 0)
+            {
+                ways |= ExchangeWay.PhysicalStore;
+            }
+            if (expressExchange != null && expressExchange.Length > 0)
+            {
+                ways |= ExchangeWay.Express;
+            }
+            if (virtualExchange != null && virtualExchange.Length > 0)
+            {
+                ways |= ExchangeWay.Virtual;
+            }
+            return ways;
+        }
     }
